The start-of-day window is the only place where the day's window event can be seen, and once it is dismissed the event is gone. Other screens can read the journal event, but not the window event or the text announced for it. Asking for the window again rolls new events and counts them in the stats. Make the current day's window event, and the window content shown for it, readable for the rest of the day without side effects. Days without a window event must report nothing. What the start of the day returns and counts stays as it is.

Initialize does two jobs at once for the window event. It generates the event, counts it and resolves its effect, and it also builds the StartDayWindowData that describes the result. That object is handed straight to the caller and no reference to it is kept. The resolved effect is a local string, so it disappears too, surviving only inside the description. The windowEvent field does outlive the call, but it is private. JournalEvent has a public accessor while its counterpart has none, and the event tests already fetch windowEvent through reflection to get around that.

A screen that wants to remind the player what happened this morning therefore has one public route, which is calling Initialize again. That is the wrong tool, because each call generates fresh events and counts them through IncrementEvents. Take a day whose window event is positive. Today the first call counts it and returns a window with WindowAudioType.POSITIVE_EVENT. A second call asks the service for another event, and if that one is negative, the screen shows a negative event the day never announced and the stats hold at least one extra entry, two if a journal event is generated as well. With the new lines the screen reads WindowEventData and gets the very window the first call returned, with nothing generated or counted.

I keep the finished StartDayWindowData and not just the event. The tempting alternative is to expose only windowEvent and let each screen call TextManager and ResolveEventEffect itself. ResolveEventEffect takes the effect and a ValueMax, so it probably picks an actual value up to that maximum and may well apply it to the game. Running it a second time could announce a different number or apply the effect twice. Keeping the result of the single resolution avoids both risks, and it means the title, description and audio type a later screen sees are exactly those of the morning window.

The event itself still deserves an accessor of its own, since a caller may only want to know whether the day's event is positive, and digging that out of window content would be awkward. WindowEvent mirrors JournalEvent in shape. The private field keeps its name, so code that looks it up by reflection continues to find it.

The case to get right is a day without a window event. The new reference lives on the manager, so if Initialize only assigned it when an event exists, a quiet day following an eventful one would still offer the earlier window. I clear it right after generating the event, before the null check, and then return it at the end. For a null event that gives null, just as the present return null does; for a real event it gives the newly built window. Before the first Initialize both accessors are null as well, so a caller cannot tell "not started yet" from "no event today". That seems acceptable, because either way there is nothing to show.

Initialize's own behaviour does not move: the stats are incremented at the same point, the effect is resolved once, and the title and description are produced in the same order with the same arguments. One consequence is that the caller of Initialize and any later reader share one object. StartDayManager receives it first, and whether it alters the window data afterwards still has to be checked; I expect it only reads it. The comment above Initialize should also say that every call generates and counts new events, and point to the accessor for showing the window again, since that is the trap this removes.

A test should pin down that after Initialize the accessor returns the same instance the call returned, that reading it repeatedly leaves the event stats alone, and that WindowEvent matches the event behind the window. The most valuable case is two consecutive days where the first has a window event and the second does not: after the second Initialize, both accessors must be null.

@@ -12,6 +12,9 @@
 
     /*Event which is associated with the alert created when opening the CME*/
     private DirectEvent windowEvent;
+    /*Content of the window announcing the window event of the current day,
+     null when the day has no window event*/
+    private StartDayWindowData windowEventData;
     /*Event which is associated with opening the CME*/
     private DirectEvent journalEvent;
     /*Singleton static*/
@@ -25,7 +28,9 @@
     }
 
     /*Used to initialize the two events when opening the CME
-     returns the window to be populated with the event data*/
+     returns the window to be populated with the event data, or null if the day has no window event.
+     Every call generates and counts new events: to show the window of the current day again,
+     use WindowEventData instead*/
     public StartDayWindowData Initialize() {
         // The journal event is recorded in the game's event list, while the window event is only
         // counted in the stats and shown.
@@ -36,20 +41,37 @@
         }
 
         windowEvent = DirectEventService.GenerateWindowDirectEvent();
+        // Forget the window of the previous day, the new day may not have one.
+        windowEventData = null;
         if (windowEvent != null) {
             GameManager.Instance.Game.GameStats.IncrementEvents(true, windowEvent.Positive);
             string resolvedEffect = DirectEventService.ResolveEventEffect(windowEvent.Effect, windowEvent.ValueMax);
-            return new StartDayWindowData(TextManager.DirectEventTitle(windowEvent),
-                                          TextManager.GenerateEventAdDescription(windowEvent, resolvedEffect),
-                                          windowEvent.Positive ? WindowAudioType.POSITIVE_EVENT : WindowAudioType.NEGATIVE_EVENT);
+            windowEventData = new StartDayWindowData(TextManager.DirectEventTitle(windowEvent),
+                                                     TextManager.GenerateEventAdDescription(windowEvent, resolvedEffect),
+                                                     windowEvent.Positive ? WindowAudioType.POSITIVE_EVENT : WindowAudioType.NEGATIVE_EVENT);
         }
         // No window event means there is no start-of-day window to show.
-        return null;
+        return windowEventData;
     }
 
     public static DirectEventManager Instance {
         get {
             return instance;
+        }
+    }
+
+    /*Window event of the current day, null when the day has none*/
+    public DirectEvent WindowEvent {
+        get {
+            return windowEvent;
+        }
+    }
+
+    /*Window content announced for the window event of the current day, null when the day has none.
+     Reading it neither generates an event nor resolves the effect again*/
+    public StartDayWindowData WindowEventData {
+        get {
+            return windowEventData;
         }
     }
 
